When a multi-register write fails, the caller only gets false and cannot tell which register stopped it or how many already reached the board. Let callers find out how far the last such write got, keeping the existing call and its result unchanged, so a half-applied configuration can be reported.

WriteMultiRegister walks the address and value lists together, calls WriteRegister for each pair and returns false at the first failure. The loop index is the one piece of information that says where it stopped, and it is lost on return. By then the earlier registers are already written, so the caller knows the device is in a mixed state but not where the mix begins. There is a second blind spot: the loop ends at the shorter of the two lists, so a true result does not prove that every address was written.

I want to keep a count of registers written by the most recent call, as a public field next to the other transport state in this class. A count serves better than a failed index alone: after a false it equals the zero-based position of the register that failed, and after a true it exposes a short value list. An extra out parameter would also work, but it needs a second signature for the same operation, while this class already shares state through plain public fields. Treating unequal lists as a failure would change a result callers get today, so I leave that alone.

Take three addresses with three values where the second write fails. Today the caller gets false and nothing more; with the count it gets false and 1, so the entry at position 1 is the culprit. With three addresses and two values, both writes succeeding, today's answer is true; it stays true, and the count reads 2 instead of 3.

The count has to return to zero at the start of each call, otherwise an empty list or an immediate failure would show the previous call's figure. It must rise only after WriteRegister succeeds. Other code reaches this class through a shared Instance, so the count should be read right after the call, before another multi-register write begins. A test should pin down full success, failure at the first and at a middle register, unequal lists, and a second call following a longer one.

@@ -29,6 +29,12 @@
 
         /// <summary>Wait times over BLE for sensor and register requests (BLE_SENSOR_WAIT_TIME, BLE_REGISTER_WAIT_TIME).</summary>
         public int WaitTimeSensor_BLE, WaitTimeRegister_BLE;
+
+        /// <summary>
+        /// How many registers the last WriteMultiRegister wrote. After a false it is also the position in the list of the
+        /// register that failed; after a true it is below the number of addresses when there were fewer values.
+        /// </summary>
+        public int MultiRegisterWritten;
 
         /// <summary>The views the connected firmware offers (the transport's view list).</summary>
         public List<string> GetValidViews()
@@ -77,13 +83,18 @@
             Print_Command_Pkts(request.ToArray(), name);
         }
 
-        /// <summary>Writes each register of the list with its value (WriteRegister, one after another); false at the first that fails.</summary>
+        /// <summary>
+        /// Writes each register of the list with its value (WriteRegister, one after another); false at the first that fails.
+        /// MultiRegisterWritten tells how many were written.
+        /// </summary>
         public bool WriteMultiRegister(List<byte[]> regaddrs, int width, List<byte[]> values)
         {
+            MultiRegisterWritten = 0;
             for (int i = 0; i < regaddrs.Count && i < values.Count; i++)
             {
                 if (!WriteRegister(regaddrs[i], width, values[i]))
                     return false;
+                MultiRegisterWritten = i + 1;
             }
             return true;
         }
